The Gloss level 10 conversion spreads its codes and concentrations over all its property getters. The FTAA09 and AD1A15 amounts are typed separately in rules 1 and 2, and only a comment says that the rule 1 pair must add up to the family concentration. Retuning the level means finding every copy, and a missed one silently gives rules that disagree. Please make the level's recipe readable and adjustable in one place, with that total holding by construction. Every code and concentration the conversion supplies today must stay exactly the same.

The class exists to supply a recipe: three family converters, the toners each one turns into, and a concentration for every entry. Today that recipe has no single home. Each of the eighteen getters carries its own literal, so to see what Gloss level 10 amounts to I have to read through all the overrides and assemble the table in my head. The structure of the base class dictates the layout, and the data is just scattered through it.

The scattering would be merely inconvenient if every value were independent, but several are not. The code "FTAA09" is typed twice and "AD1A15" three times. The number 0.65 appears three times: as the family concentration of rule 1, as the FTAA09 amount in rule 1, and as the FTAA09 amount in rule 2. The AD1A15 amount of 0.000 is typed in rule 1, again in rule 2, and once more in rule 3. Nothing in the code says which of these equal values belong together.

The most important relation is the one in the summary above the first toner concentration of rule 1. It says that FTAA09 takes the whole family concentration, that AD1A15 gets 0.000, and that the pair adds up to 0.65. That is a constraint on three numbers, yet the three are independent literals. A comment cannot hold them together; it only becomes wrong when one of them moves.

A concrete retune shows the weakness. Suppose someone gives AD1A15 a concentration of 0.10 and changes only its rule 1 getter. Rule 1 then supplies 0.65 of FTAA09 plus 0.10 of AD1A15, a total of 0.75 against a family concentration of 0.65. Rule 2 still supplies 0.65 and 0.000, so the two rules also disagree about the same pair. It all compiles, and nothing points at the mismatch.

I want the recipe gathered as private constants at the top of the class, with the getters only handing them to the base class. The toner codes come first, then the name and concentration of each family converter, then the derived concentrations. The overrides keep their names, types and accessibility, so the contract with the base class is untouched, and so is the public constructor that Ixraren2221KAKD calls with its family product and derived product.

For the pair, I keep the AD1A15 amount as the chosen number and compute the FTAA09 amount as the rule 1 family concentration minus it. That turns the sentence in the comment into arithmetic. With the same hypothetical 0.10, FTAA09 becomes roughly 0.55, the pair still totals the family concentration, and rules 1 and 2 both follow because they read the same two constants. With today's numbers, the subtraction is 0.65 minus 0.000, which is exactly 0.65 in double arithmetic, so no rounding creeps in.

Sharing the pair between rules 1 and 2 is a judgement. The two rules have different family concentrations, 0.65 and 0.98, but identical amounts of FTAA09 and AD1A15, and rule 2 adds GJ50-0001 as a third toner. I read that as the same blend with something extra on top, and a comment on the constants says so. If the rules ever need to part ways, giving rule 2 its own constants is a small step, and it would then be a visible decision.

Rule 3 is different, and I do not fold it in. It also supplies AD1A15 at 0.000, but there AD1A15 stands alone against GK39-2301 at 0.85, with no partner to make up a total. Tying it to the pair would mean that retuning rules 1 and 2 quietly changes rule 3, and nothing here supports such a link. It shares the toner code but keeps its own concentration constant. The two zeros are equal by value only.

The GJ50-0001 amount, 0.443613333333333, looks like the result of some calculation, and it is tempting to express it as one. I leave it as the number it is. The code gives no formula for it, and a guessed one could differ in the last digits. It gets a name that ties it to rule 2 and nothing more. Likewise I impose no total on rule 2, since 0.65 plus 0.000 plus that amount does not equal 0.98.

The kind of storage matters because of construction order. The header comment promises that each getter gives the same value even before this constructor's body runs, and the base constructor probably does read some of these properties. Values assigned in the constructor body would break that promise, since the body only starts after the base call returns. Constants are fixed at compile time, including the subtraction, so the getters still read no instance state. Passing the recipe through the constructor would need a different base class contract, which is far more than this calls for.

Two comments have to move with the code. The header says each getter returns a literal, which stops being true, so it now says that the figures are constants at the top and that each getter returns one of them. The summary in rule 1 should describe the relation first and today's values second: FTAA09 gets what AD1A15 leaves. The version number and its date stay as they are, because the supplied conversion does not change.

There is one edge to know about. An AD1A15 amount larger than the rule 1 family concentration would make the FTAA09 amount negative. I add no runtime check, because these are compile-time figures that a person sets with the family value a few lines above. The names are private, so other classes cannot come to depend on them; if the base class happens to expose a member with the same name, the compiler would warn about hiding, which a build will settle.

A test should pin down all eighteen supplied values through a small subclass that exposes the protected properties, comparing codes and concentrations exactly with today's, including 0.443613333333333 for GJ50-0001. For rule 1 it should also assert that the two toner concentrations add up to the family concentration, with a small tolerance so that the check survives a retune to a fraction that doubles cannot represent. A last assertion that rules 1 and 2 agree on FTAA09 and AD1A15 records the sharing as intended behaviour.

@@ -2,8 +2,9 @@
  * Supplies fixed converter and toner codes, each with a concentration, for the "Gloss level 10"
  * variant of the three-rule conversion in ZalnenoIxrarenRuleBase. Rule 1 links family converter
  * GK46-2103 to two derived toners. Rule 2 links GK46-2403 to three, and rule 3 links GK39-2301 to
- * one. Each getter returns a literal and reads no instance state, so it gives the same value
- * whenever the base class asks, even before this constructor's body runs.
+ * one. The figures of the level are constants at the top of the class. Each getter returns one of
+ * them and reads no instance state, so it gives the same value whenever the base class asks, even
+ * before this constructor's body runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,32 @@
 	[ComVisible(false)] // HIDE THE CLASS OBJECT FROM VBA.
 	public class Ixraren2221KAKDGlossLevel10 : ZalnenoIxrarenRuleBase
 	{
+		// Codes of the derived toners. FTAA09 and AD1A15 are used by more than one rule.
+		private const string TonerFTAA09 = "FTAA09";
+		private const string TonerAD1A15 = "AD1A15";
+		private const string TonerGJ500001 = "GJ50-0001";
+
+		// Family converter that each rule replaces, with its concentration.
+		private const string FamilyNameRule1 = "GK46-2103";
+		private const double FamilyConcRule1 = 0.65;
+
+		private const string FamilyNameRule2 = "GK46-2403";
+		private const double FamilyConcRule2 = 0.98;
+
+		private const string FamilyNameRule3 = "GK39-2301";
+		private const double FamilyConcRule3 = 0.85;
+
+		// Rules 1 and 2 supply the same FTAA09/AD1A15 pair. Only the AD1A15 part is chosen here.
+		// FTAA09 gets the rest, so the pair always adds up to the family concentration of rule 1.
+		private const double PairConcAD1A15 = 0.000;
+		private const double PairConcFTAA09 = FamilyConcRule1 - PairConcAD1A15;
+
+		// Rule 2 supplies this toner on top of the pair.
+		private const double Rule2ConcGJ500001 = 0.443613333333333;
+
+		// Rule 3 supplies AD1A15 alone, so its concentration is independent of the pair.
+		private const double Rule3ConcAD1A15 = 0.000;
+
 		/// <summary>
 		/// The base constructor gets both products and the label first; Version is assigned only
 		/// after that call returns.
@@ -31,96 +58,96 @@
 
 		protected override string ConverterFamilyNameRule1
 		{
-			get => "GK46-2103";
+			get => FamilyNameRule1;
 		}
 
 		protected override double ConverterFamilyConcRule1
 		{
-			get => 0.65;
+			get => FamilyConcRule1;
 		}
 
 		protected override string ConverterDerivedNameRule1Toner1
 		{
-			get => "FTAA09";
+			get => TonerFTAA09;
 		}
 
 		/// <summary>
-		/// FTAA09 takes the whole family concentration of 0.65 and AD1A15 gets 0.000. The pair
-		/// still adds up to 0.65.
+		/// FTAA09 gets whatever AD1A15 leaves of the family concentration, so the pair always
+		/// adds up to it. At this level AD1A15 gets 0.000 and FTAA09 the whole 0.65.
 		/// </summary>
 		protected override double ConverterDerivedConcRule1Toner1
 		{
-			get => 0.65;
+			get => PairConcFTAA09;
 		}
 
 		protected override string ConverterDerivedNameRule1Toner2
 		{
-			get => "AD1A15";
+			get => TonerAD1A15;
 		}
 
 		protected override double ConverterDerivedConcRule1Toner2
 		{
-			get => 0.000;
+			get => PairConcAD1A15;
 		}
 
 		protected override string ConverterFamilyNameRule2
 		{
-			get => "GK46-2403";
+			get => FamilyNameRule2;
 		}
 
 		protected override double ConverterFamilyConcRule2
 		{
-			get => 0.98;
+			get => FamilyConcRule2;
 		}
 
 		protected override string ConverterDerivedNameRule2Toner1
 		{
-			get => "FTAA09";
+			get => TonerFTAA09;
 		}
 
 		protected override double ConverterDerivedConcRule2Toner1
 		{
-			get => 0.65;
+			get => PairConcFTAA09;
 		}
 
 		protected override string ConverterDerivedNameRule2Toner2
 		{
-			get => "AD1A15";
+			get => TonerAD1A15;
 		}
 
 		protected override double ConverterDerivedConcRule2Toner2
 		{
-			get => 0.000;
+			get => PairConcAD1A15;
 		}
 
 		protected override string ConverterDerivedNameRule2Toner3
 		{
-			get => "GJ50-0001";
+			get => TonerGJ500001;
 		}
 
 		protected override double ConverterDerivedConcRule2Toner3
 		{
-			get => 0.443613333333333;
+			get => Rule2ConcGJ500001;
 		}
 
 		protected override string ConverterFamilyNameRule3
 		{
-			get => "GK39-2301";
+			get => FamilyNameRule3;
 		}
 
 		protected override double ConverterFamilyConcRule3
 		{
-			get => 0.85;
+			get => FamilyConcRule3;
 		}
 
 		protected override string ConverterDerivedNameRule3Toner1
 		{
-			get => "AD1A15";
+			get => TonerAD1A15;
 		}
 
 		protected override double ConverterDerivedConcRule3Toner1
 		{
-			get => 0.000;
+			get => Rule3ConcAD1A15;
 		}
 	}
 }
